Building the bomb templates succeeds even when there are more chip colours than lightning colours, so the gap only shows later, far from its cause. Templates should refuse to start in that case, with an error that gives both counts and names the uncovered chip colours.

Templates loops over Chip.chipTypes, while the lightning colours sit in a separate hand-written list, colors, with six entries. Nothing ties the two lengths together except position. Bomb hands the whole list to each chip through colorList without looking at its size, so a chip colour added to Chip.chipTypes alone goes through template building unnoticed. The chip code probably indexes colorList by chip colour when the lightning is drawn, so the failure would be a bare out-of-range error in the middle of play, saying nothing about which list is short.

I want the check at the very start of Templates, before the Lightning template is made, so that a refusal leaves no half-built set behind. Checking inside Bomb would repeat the same comparison for every piece and stop partway through. Falling back to white or wrapping round the list would hide the mistake and give a bomb the wrong lightning. An InvalidOperationException fits, because the caller, FieldPages, calls BombPages.Templates() with no arguments and has nothing to correct in its call; the fault lies in the two lists.

Take six names in Chip.chipTypes: six is not more than six, so the check returns and building goes on as now. With a seventh name, say Pink, the loop today also runs for index 6 and hands out a list whose last index is 5. With the check, Templates throws "BombPages.colors has 6 lightning colours for the 7 chip colours of Chip.chipTypes; missing: Pink". Two extra names are both listed, separated by a comma.

Fewer chip colours than lightning colours stays allowed, since every chip colour still has its entry. Chip.chipTypes probably holds six names today, matching the list, but that has to be confirmed, because a longer one would now stop the caller. A test should pin down that equal lengths pass, and that one name too many throws with that name in the message and no template made.

@@ -13,6 +13,7 @@
 
 	public static void Templates()
 	{
+		CheckColors();
 		SceneKit.Template("Lightning").AddComponent<SpriteRenderer>();
 		for (int color = 0; color < Chip.chipTypes.Length; color++)
 		{
@@ -52,6 +53,19 @@
 		bomb.gameObject.AddComponent<ChipMatch>();
 	}
 
+	// Every chip colour needs its lightning colour, at the same place in the list: a list too short is
+	// refused before any template is made, with the names of the chip colours it leaves out.
+	static void CheckColors()
+	{
+		if (Chip.chipTypes.Length <= colors.Count)
+			return;
+		List<string> missing = new List<string>();
+		for (int color = colors.Count; color < Chip.chipTypes.Length; color++)
+			missing.Add(Chip.chipTypes[color]);
+		throw new System.InvalidOperationException("BombPages.colors has " + colors.Count + " lightning colours for the "
+			+ Chip.chipTypes.Length + " chip colours of Chip.chipTypes; missing: " + string.Join(", ", missing));
+	}
+
 	// A mix: a chip with its effect and the effect's animation (clip, half a second).
 	static T Mix<T>(string name, int id, string clip) where T : BombMixEffect
 	{
